In MultiSelectControl, the description's visibility and the list's automation id are right only when Description and ControlId are assigned from C# code. Set through a binding or in markup, an empty description stays on show and the list gets no id, so UI tests cannot find it. A description hidden once also never returns when real text arrives.

Both should follow their property however it is set. The description should show exactly when it has text, so a control never given one shows none. The first id a control receives should stay, with later ones leaving the list's id alone.

Description and ControlId are both bindable properties, but the work that belongs to them sits in their CLR setters. The Description setter calls SetValue and then hides the description view if the value is null or empty. The ControlId setter calls SetValue and then copies the value to lvFormFields.AutomationId. Nothing is registered on the bindable properties themselves, so that work depends entirely on which route the value takes.

In Xamarin.Forms a binding writes to the property store directly and never touches the CLR setter. The same goes for an attribute in markup when the target is a bindable property. So a Description bound to an empty string is stored correctly while the view stays visible, and a bound ControlId is stored while the list never receives an id. I know that this control is built in code and then has SelectedItemsProperty bound with SetBinding, so binding is an ordinary way to feed it, and these two properties should not be the exceptions.

There is a second fault inside the Description setter. It only ever assigns false to IsVisible. Take a control that gets null first and "Pick all that apply" afterwards: under the present lines the first assignment hides the view, the second stores the text, and the view stays hidden. The user then has nothing to tap to reach text that does exist.

TitleProperty, right above, already shows the remedy: it passes a propertyChanged callback that updates its label, and so it works for every route. I want Description and ControlId to do the same, leaving each setter as a bare SetValue. The alternative of adding an else branch to the Description setter would cure the hidden-forever case but leave bindings and markup broken. Keeping the setter logic and adding callbacks as well would run the same work twice and leave two places to keep in step.

A callback has one gap that the setter does not have: it fires only when the stored value actually changes. Both properties default to the empty string, so assigning an empty Description to a fresh control raises nothing. Today that assignment hides the view, and relying on the callback alone would lose that. I therefore work out the visibility once in the constructor, after InitializeComponent, when the description view exists. One small method, UpdateDescriptionVisibility, serves both moments, so the rule is written down once.

That starting state has a consequence worth being open about. A control that is never given a Description currently keeps whatever visibility its markup gives it, probably visible, and would now begin hidden. I think that is correct, since tapping the description opens a popup showing title and description, and without text there is little to open it for. It also makes the rule simple: the view is visible exactly when the text is neither null nor empty.

With the new lines, the earlier example goes like this. The control starts with an empty string and IsVisible is false. Null arrives, the callback runs, and it stays false. "Pick all that apply" arrives, the callback runs again, and IsVisible becomes true. If the text later goes back to an empty string, the view hides once more. The outcome is the same whether those values come from an assignment, a binding or markup.

ControlId needs more care, because Xamarin.Forms lets AutomationId be given a value only once per element and throws on a second attempt. Once bindings reach the list, a changed binding context could deliver a second id, and a naive copy would turn a testing aid into a crash. So the callback assigns only while the list's AutomationId is still null. With "colours" and then "sizes", the list keeps "colours", while ControlId itself reads "sizes". Through the setter, the same pair fails on the second assignment today; it would now pass quietly. Losing that exception seems a fair price, as it is hard to imagine a caller depending on it.

One smaller difference follows from the same change-only rule. Assigning an empty ControlId to a new control currently hands the list an empty automation id; now the list simply keeps null. An empty id identifies nothing, and leaving it null means a real id that arrives later can still take effect. The setter comment explaining why the list takes the id moves along with the assignment, and the summary at the top of the file should say how both properties behave.

Tests should cover each route separately. For Description: a fresh control is hidden, a bound non-empty text shows the view, a bound empty text hides it, and null followed by text brings it back. For ControlId: a bound value reaches the list's AutomationId, a value assigned in code still does, and a second, different value leaves the first in place without throwing. Calling SetValue on the bindable property directly is a cheap stand-in for a binding, since it bypasses the CLR setter in the same way.

@@ -4,7 +4,9 @@
  * entry in SelectedItems by Id, swaps in a fresh copy of the list so a two-way binding sees a new
  * value, and rebuilds the label. Assigning a new ItemSource also rebuilds the label, but from that
  * collection's own selected items. Title and Description come in through bindable properties, and
- * tapping the description opens a popup showing both.
+ * tapping the description opens a popup showing both. The description is visible only while it has
+ * text, and the list takes the first ControlId as its automation id; both hold for values set in
+ * code, in markup or through a binding.
  */
 using System;
 using System.Linq;
@@ -47,10 +49,12 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((MultiSelectControl)bindable).title.Text = (string)newValue);
 
         public static readonly BindableProperty DescriptionProperty =
-            BindableProperty.Create(nameof(Description), typeof(string), typeof(MultiSelectControl), String.Empty, BindingMode.OneTime);
+            BindableProperty.Create(nameof(Description), typeof(string), typeof(MultiSelectControl), String.Empty, BindingMode.OneTime,
+                propertyChanged: OnDescriptionChanged);
 
         public static readonly BindableProperty ControlIdProperty =
-            BindableProperty.Create(nameof(ControlId), typeof(string), typeof(MultiSelectControl), string.Empty, BindingMode.OneTime);
+            BindableProperty.Create(nameof(ControlId), typeof(string), typeof(MultiSelectControl), string.Empty, BindingMode.OneTime,
+                propertyChanged: OnControlIdChanged);
 
         private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -61,6 +65,31 @@
             control.RefreshDatasInRow(((MultiSelectObservableCollection<LookupDetail>)newValue).SelectedItems.ToList(), control.dropdown);
         }
 
+        // Bindings and markup write to the bindable property without calling the CLR setter, so the
+        // visual side of Description and ControlId is handled in these callbacks.
+        private static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MultiSelectControl)bindable).UpdateDescriptionVisibility();
+        }
+
+        private static void OnControlIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MultiSelectControl)bindable;
+            // The list takes the control's id as its automation id, so UI tests can find each
+            // instance's list separately. An automation id can be set only once, so the first id
+            // stays even if a new binding context brings another one.
+            if (control.lvFormFields.AutomationId == null)
+            {
+                control.lvFormFields.AutomationId = (string)newValue;
+            }
+        }
+
+        // The description is visible exactly when there is text to show.
+        private void UpdateDescriptionVisibility()
+        {
+            description.IsVisible = !String.IsNullOrEmpty(Description);
+        }
+
         private static void OnSelectedItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
         }
@@ -97,12 +126,6 @@
             set
             {
                 SetValue(DescriptionProperty, value);
-                // This only hides the description; assigning a non-empty value later does not make
-                // it visible again.
-                if (String.IsNullOrEmpty(value))
-                {
-                    description.IsVisible = false;
-                }
             }
             get { return (string)GetValue(DescriptionProperty); }
         }
@@ -112,9 +135,6 @@
             set
             {
                 SetValue(ControlIdProperty, value);
-                // The list takes the control's id as its automation id, so UI tests can find each
-                // instance's list separately.
-                lvFormFields.AutomationId = value;
             }
             get { return (string)GetValue(ControlIdProperty); }
         }
@@ -122,6 +142,8 @@
         public MultiSelectControl()
         {
             InitializeComponent();
+            // Assigning the default empty text raises no change, so the starting state is set here.
+            UpdateDescriptionVisibility();
         }
 
         void OnMultiSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
